When a popup is closed together with the popups it was opened over, each lower popup is told that it appears just before it is closed, so its page model may start work for a page nobody will see. The closing can also be reported as finished while a lower popup is still going away, and a page opened meanwhile gets mixed up with it.

Closing such a group should act as one step: no Appearing or second Disappearing for popups that only pass by, completion once none on top is left to close, and new modals waiting until then. A popup that stays open after all must still get its Appearing.

Closing a popup also closes the popups right under it, and that happens one pop at a time. Each pop raises ModalPopped, and the handler there treats every pop as final: it removes the page models, sends Disappearing to the popped modal, sends Appearing to whatever TopPage is now, and only then calls PopClosing to see whether that same page has to go as well. The order is the cause of the false Appearing.

Take a modal stack of A and B, both popups, B on top, and a request to close B with A marked too. Today B is popped, B gets Disappearing, A gets Appearing, and A is popped right after, which brings it another Disappearing before the page underneath finally appears. Page models follow these signals, so A's model probably begins to refresh for a page that is already on its way out. With the new lines A gets nothing between the two pops: B gets Disappearing, A is popped silently, its model is removed as before, and the page underneath gets Appearing.

The second weakness is that two loops share the work. The loop started by the close request awaits its pop of B, and the handler raised by that pop starts a loop of its own. Closing.Remove(top) lets only one of them take A. If the handler's loop takes it, the first loop finds that A is no longer marked and ends, so the task it returns can complete while A is still being popped. The core methods of a page model hand that task straight to their caller, so code that awaits the close can carry on too soon.

I want one closing run at a time. A TaskCompletionSource held in _closingRun marks the run, and anybody who calls PopClosing during it waits for its end. After the wait the caller goes on to its own loop instead of returning, because the earlier run may have stopped on an exception with something still marked; normally that loop finds nothing and ends at once. I set the field before the first pop, since ModalPopped may be raised before the first await gives control back, and a field filled from the returned task would come too late for that.

Waiting must not turn into a deadlock. The run awaits only PopModal, never the rest of the ModalPopped handler, which is an async lambda that the event does not wait for. So a page model that closes another popup while it is being removed can await that closing: the handler stands still, but the run continues and picks up the newly marked popup if it is on top. For the same reason I do not make the close wait until the removal of every page model is over. The promise is that the popups are off the stack, and the comment on ClosePopup should say so.

The mark in Closing has to live longer than it does now. The present loop takes the mark away before the pop, and then nothing tells the handler that a page still listed on top is leaving. Removing a page model is awaited, so the handler for B may resume while A is in the middle of its pop. If the mark stays until the pop has ended, ShowTop can rely on Closing alone. The loop still terminates, because the mark is dropped in a finally block whether the pop succeeds, fails or leaves the page where it is.

That last case needs care. The platform lets an application cancel a pop, and a pop can throw. If A had its Appearing withheld and then stays, it would sit in front of the user without ever being told. So after each pop I check whether the popup is still on the modal stack and was covered before, and if so I send the Appearing that was held back. A popup that was on top from the start never lost its Appearing, so it gets no extra one.

To know who was covered I keep a second set, Covered, filled in PushModal when a modal gets Disappearing because another page goes over it, and emptied when the page appears again or is popped. I could instead note the withheld page in the handler, but that depends on which handler resumes first. Recording it at the moment of covering does not. Only modals go into the set: the main page is never popped by these methods, and keeping it there could hold on to a page that the application has since replaced.

In the handler, a popped modal found in Covered skips Disappearing, since it already got that signal when it was covered. This also improves a quick second press of the back button: if C lies over A and A is popped while C's page model is still being removed, A has not reappeared, and sending Disappearing again would be wrong. For a single modal on top nothing differs: it is not in Covered, so it gets Disappearing after its removal, and the page below gets Appearing after that, in today's order.

PushModal also has to respect the run. Today it reads TopPage straight away, so during a closing the page it regards as covered may be a popup about to go, and the new page may land between two pops and leave the lower popup buried under it. Waiting for the run before reading TopPage gives the new page the right neighbour. With no run active the loop is skipped and the push starts immediately, so popups and navigation pages opened in the ordinary way see no difference.

I leave PopModal alone. If it waited too, a caller that wants to pop the popup it sees would, after the wait, pop whatever lies beneath the closed group. Popups covered by an ordinary modal keep their present rule as well: they stay marked, and the handler closes them when that modal goes, now without the brief Appearing in between.

Tests should record the signals per page. For A under B, closing B must give B one Disappearing and A no new signal, and the returned task must complete only with both gone from the stack. Another case should cover marked A with an ordinary modal and pop that modal. A third should cancel A's pop and expect exactly one Appearing for A, and a fourth should push a page in the middle of the closing and expect it to open only once the group is gone.

@@ -15,9 +15,19 @@
         private static Application _watched;
 
         /// <summary>
-        /// Popups being closed that other pages still cover.
+        /// Popups to be closed: those that other pages still cover, and the one being popped now.
         /// </summary>
         private static readonly HashSet<Page> Closing = new HashSet<Page>();
+
+        /// <summary>
+        /// Modals sent Disappearing because another page covered them, and no Appearing since.
+        /// </summary>
+        private static readonly HashSet<Page> Covered = new HashSet<Page>();
+
+        /// <summary>
+        /// Completed when the popups being closed now are gone; null when none are being closed.
+        /// </summary>
+        private static TaskCompletionSource<bool> _closingRun;
 
         public static IReadOnlyList<Page> ModalStack => Application.Current?.MainPage?.Navigation.ModalStack ?? new List<Page>();
 
@@ -29,8 +39,16 @@
         public static async Task PushModal(Page page, bool animate)
         {
             Watch();
+            while (_closingRun != null)
+            {
+                await _closingRun.Task;
+            }
             var covered = TopPage;
             await Application.Current.MainPage.Navigation.PushModalAsync(page, animate);
+            if (ModalStack.Contains(covered))
+            {
+                Covered.Add(covered);
+            }
             covered?.SendDisappearing();
             page.SendAppearing();
         }
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// Closes a popup and the popups right under it, which it was opened over: now those on top,
-        /// the others as soon as the pages over them are closed.
+        /// the others as soon as the pages over them are closed. The task completes when no popup
+        /// to be closed is left on top.
         /// </summary>
         public static Task ClosePopup(Page popup)
         {
@@ -57,9 +76,34 @@
 
         private static async Task PopClosing()
         {
-            while (ModalStack.LastOrDefault() is Page top && Closing.Remove(top))
+            while (_closingRun != null)
             {
-                await PopModal(true);
+                await _closingRun.Task;
+            }
+            var run = _closingRun = new TaskCompletionSource<bool>();
+            try
+            {
+                while (ModalStack.LastOrDefault() is Page top && Closing.Contains(top))
+                {
+                    try
+                    {
+                        await PopModal(true);
+                    }
+                    finally
+                    {
+                        Closing.Remove(top);
+                        // The pop was cancelled or failed: the popup stays, and the user sees it again.
+                        if (ModalStack.Contains(top) && Covered.Contains(top))
+                        {
+                            ShowTop();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _closingRun = null;
+                run.SetResult(true);
             }
         }
 
@@ -89,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends Appearing to the page the user sees now, unless it is about to be closed.
+        /// </summary>
+        private static void ShowTop()
+        {
+            var top = TopPage;
+            if (top == null || Closing.Contains(top))
+            {
+                return;
+            }
+            Covered.Remove(top);
+            top.SendAppearing();
+        }
+
         private static void Watch()
         {
             var application = Application.Current;
@@ -100,9 +158,13 @@
             application.ModalPopped += async (s, e) =>
             {
                 Closing.Remove(e.Modal);
+                var wasCovered = Covered.Remove(e.Modal);
                 await Remove(e.Modal);
-                e.Modal.SendDisappearing();
-                TopPage?.SendAppearing();
+                if (!wasCovered)
+                {
+                    e.Modal.SendDisappearing();
+                }
+                ShowTop();
                 await PopClosing();
             };
         }
